The "attack one of these units" goal finishes on the first hit that any watched attacker lands on a unit in the target set. A level designer therefore cannot ask for a group effort, such as having three different zombies each attack a guard, because one eager unit ends the goal alone.

Let designers choose, per goal, how many different attackers must take part. Repeat attacks by the same unit must not count again, and units recruited mid-level should count. A fixed attacker list shorter than the chosen number must not leave the goal impossible. Existing goals must behave as they do today.

The goal listens to AttackHappened on each watched CombatBehavior, and its handler takes a single argument, the character that was attacked. It walks unitsTargetSet and calls SetCompleted as soon as one entry equals that character. Nothing in that path knows who struck the blow, so the goal can only mean "somebody hit one of these". That suits a tutorial step, but it cannot express "get several of your units involved".

The root of the limit is the handler's signature. All three places that subscribe attach the same OnAttack method, so by the time an attack arrives the attacker's identity is gone. A plain counter in the handler would be easy to add, but it would count attacks: one unit swinging three times would satisfy a goal meant for three units. I need the identity, and the moment when it is known is the moment of subscription.

So I route all three subscriptions through one small method that takes the CombatBehavior and attaches a lambda passing that behaviour along with the enemy. The behaviour is a parameter of that method, so each lambda holds its own attacker and there is no risk of several sharing one captured variable. I leave the lambda's parameter type to be inferred, so it follows whatever delegate the event declares. Changing the event itself to report the attacker would also work, but it would touch CombatBehavior and probably other listeners, which is far too much for an option on one goal.

The handler then keeps a set of attackers that have hit a target, and compares its size with a public integer that defaults to one. Take attackers A, B and C, targets X and Y, and a requirement of two. Today A hitting X completes the goal at once. With the new lines A hitting X gives a count of one, A then hitting Y still gives one, and B hitting X gives two, which completes it. Two attackers may choose the same victim; the requirement is about who takes part, not about how many targets are touched.

With the default of one, the first matching attack puts one entry in the set, one is at least one, and SetCompleted runs on the same attack as now. A value of zero or below behaves the same way, since the comparison only happens after a match. Mission03 holds this goal in a public field and the mission script tests create it with AddComponent; neither needs to know about the setting. Goals already saved in scenes should pick up the initial value of one, because that is how Unity treats a serialized field with no stored value.

A requirement larger than a fixed attackers list needs care. That list gains no members after the start, so asking for three attackers when only one listed object has a CombatBehavior would strand the mission. In that mode I take the smaller of the setting and the number of attackers actually being watched: three against one gives one, and that unit's first hit completes the goal. I count watched attackers and not the length of the array, because entries without the component can never raise the event and duplicates are the same unit.

When no list is given, I deliberately leave the number alone. There the goal watches the player's units and also the ones that arrive later through OneMoreZombie, so a requirement above the starting headcount is a legitimate way of saying "recruit first, then attack". Capping it at the units present would let the goal finish too early. The price is that a designer can set a number the level never supplies, or that losses put out of reach; that is a matter of level balance, and the comment on the field's helper says that the full number applies in this mode.

Using a set for the watched attackers also means a unit named twice, or announced again after it is already watched, is subscribed once. That changes no outcome, since a second call for the same attack would only repeat the same match. An attacker that has already scored stays in the set even if it dies afterwards, which seems fair to the player: the unit did its part. The opening file comment says that any single attack completes the goal, so its wording has to change too.

Tests should pin down that the default completes on the first matching attack, and that an attack on a character outside the set counts for nothing. With a requirement of two, they should show that repeated hits by one attacker leave the goal open and that a second attacker closes it. Two more cases matter: a fixed list with fewer usable attackers than required still completes, and a unit recruited after the start counts towards the number.

@@ -1,5 +1,6 @@
 /*
- * Completes when any watched attacker attacks a unit from unitsTargetSet. If the attackers array
+ * Completes once attackersNeeded different watched attackers have each attacked a unit from
+ * unitsTargetSet. By default the first such attack is enough. If the attackers array
  * is non-empty, its entries are watched. Otherwise every player unit with both a CombatBehavior
  * and a Commandable is watched, along with units added later through UnitAdded.
  */
@@ -11,6 +12,16 @@
 {
     public GameObject[] attackers;
     public BaseCharacter[] unitsTargetSet;
+
+    /// <summary>
+    /// How many different watched attackers must each attack a unit from unitsTargetSet. They may
+    /// all pick the same target. Anything below one counts as one.
+    /// </summary>
+    public int attackersNeeded = 1;
+
+    // Everyone we listen to, and those among them who have already attacked a target.
+    private HashSet<CombatBehavior> watchedAttackers = new HashSet<CombatBehavior>();
+    private HashSet<CombatBehavior> successfulAttackers = new HashSet<CombatBehavior>();
     
     protected override void OnStart()
     {
@@ -21,7 +32,7 @@
                 CombatBehavior behavior = attacker.GetComponent<CombatBehavior>();
                 if (behavior != null)
                 {
-                    behavior.AttackHappened += OnAttack;
+                    WatchAttacker(behavior);
                 }
                 else
                 {
@@ -41,7 +52,7 @@
                 Commandable commandable = unit.GetComponent<Commandable>();
                 if ( behavior != null && commandable != null )
                 {
-                    behavior.AttackHappened += OnAttack;
+                    WatchAttacker(behavior);
                 }
                 else
                 {
@@ -62,7 +73,7 @@
         CombatBehavior behavior = zombie.GetComponent<CombatBehavior>();
         if (behavior != null )
         {
-            behavior.AttackHappened += OnAttack;
+            WatchAttacker(behavior);
         }
         else
         {
@@ -71,16 +82,45 @@
     }
 
     /// <summary>
-    /// Several matches, or later attacks, cause no repeat completion because SetCompleted acts only
-    /// once.
+    /// Starts listening to an attacker. AttackHappened only reports the victim, so the attacker is
+    /// passed along here. Watching the same attacker again has no effect.
     /// </summary>
-    void OnAttack( BaseCharacter enemy)
+    private void WatchAttacker(CombatBehavior attacker)
+    {
+        if (watchedAttackers.Add(attacker))
+        {
+            attacker.AttackHappened += enemy => OnAttack(attacker, enemy);
+        }
+    }
+
+    /// <summary>
+    /// A fixed attackers list never grows, so it is never asked for more attackers than it can
+    /// supply. Player units can still be recruited, so there the full number applies.
+    /// </summary>
+    private int GetRequiredAttackerCount()
+    {
+        if (attackers.Length > 0)
+        {
+            return Mathf.Min(attackersNeeded, watchedAttackers.Count);
+        }
+        return attackersNeeded;
+    }
+
+    /// <summary>
+    /// Each attacker counts once, however often it attacks. Several matches, or later attacks,
+    /// cause no repeat completion because SetCompleted acts only once.
+    /// </summary>
+    void OnAttack(CombatBehavior attacker, BaseCharacter enemy)
     {
         foreach (BaseCharacter victim in unitsTargetSet)
         {
             if (victim.Equals(enemy))
             {
-                SetCompleted();
+                successfulAttackers.Add(attacker);
+                if (successfulAttackers.Count >= GetRequiredAttackerCount())
+                {
+                    SetCompleted();
+                }
             }
         }
     }
